A construction point with no height gets one from its slope only as if that slope ran from the cross section's origin. Callers should also be able to say where the slope starts, so points beyond a break in slope get the right height. Existing calls must keep their results.

When the stored Y is NaN and both Slope and X are defined, GetPosition returns X together with X times Slope. That product is the height of a line through the origin, so it is right only for a slope that starts there. A cross section whose slope changes partway out needs the outer slope to continue from the break, and there is no way to say where that break is. The summary does not mention the assumption either.

Take a point with X = 6, an undefined Y and Slope = -0.05, where the slope begins at (4, -0.08). Today the height comes out as 6 times -0.05, which is -0.3. With the start point supplied it becomes -0.08 plus 2 times -0.05, which is -0.18. If the start is (0, 0), the same point gives -0.3 both ways, so the new form agrees with the old one there.

I add an overload that takes the start of the slope and leave the parameterless form's calculation alone, because its callers probably rely on the origin rule. The overload calls the existing form first. That gives it the same null check and the same decision about whether a height can be derived, so those conditions are not written twice. It replaces the height only when the stored Y is NaN and the existing form did produce a value. I considered looking up the neighbouring point automatically, but a single construction point gives these methods no neighbour to work from, so the caller has to supply it.

A defined Y always wins, whatever start is passed. A missing slope or X still returns the stored position with its NaN height. A start with a NaN coordinate yields a NaN height, which I find more honest than silently falling back to the origin. X is never altered. Tests should pin the -0.18 case, a start to the right of the point so that the distance is negative, a defined Y being left alone, and a missing slope. The summary of the existing form should also state its origin assumption and point to the overload.

@@ -16,6 +16,7 @@
         /// calculated based on this slope value and the x position of
         ///  <see cref="ICrossSectionConstructionPoint.Position"/>. 
         /// Otherwise the position is returned as it is.
+        /// The slope is assumed to run from the origin; use <see cref="GetPosition(ICrossSectionConstructionPoint, Vector2D)"/> when it starts elsewhere.
         /// </summary>
         /// <param name="crossSectionConstructionPoint">The cross section construction point.</param>
         /// <exception cref="System.ArgumentNullException">crossSectionConstructionPoint</exception>
@@ -34,6 +35,26 @@
                     ? crossSectionConstructionPoint.Position 
                     : new Vector2D(crossSectionConstructionPoint.Position.X, crossSectionConstructionPoint.Position.X * crossSectionConstructionPoint.Slope)
                 :  crossSectionConstructionPoint.Position;
+        }
+
+        /// <summary>
+        /// Gets the position of the construction point, deriving an undefined height from a slope that runs from the given start point.
+        /// A height that is defined, or that cannot be derived, is returned as it is.
+        /// </summary>
+        /// <param name="crossSectionConstructionPoint">The cross section construction point.</param>
+        /// <param name="slopeStart">The point where the slope starts, in the same coordinates as the position.</param>
+        /// <exception cref="System.ArgumentNullException">crossSectionConstructionPoint</exception>
+        public static Vector2D GetPosition(this ICrossSectionConstructionPoint crossSectionConstructionPoint, Vector2D slopeStart)
+        {
+            Vector2D position = crossSectionConstructionPoint.GetPosition();
+
+            // Only a height that was derived from the slope depends on where the slope starts.
+            if (!double.IsNaN(crossSectionConstructionPoint.Position.Y) || double.IsNaN(position.Y))
+            {
+                return position;
+            }
+
+            return new Vector2D(position.X, slopeStart.Y + (position.X - slopeStart.X) * crossSectionConstructionPoint.Slope);
         }
 
         /// <summary>
